The list view tests only filter with text that matches some model, and only export a list that shows rows. Nothing says what happens when a text filter matches no model. Cover that case: the list should show no rows yet keep its models, show all of them again in order once the filter is gone, and export a CSV with just the header.

The filter check I am looking at ends on a successful match: the text "12" leaves the single row Rada, then RemoveModelFilter is called and the item count must be 3. The export check likewise expects a header followed by three data rows. Neither says what should happen when the filter text occurs in no column of any model, which is an ordinary thing for a user to type. It is also the point where a list or an exporter can easily go wrong, for instance by treating an empty result as no filter at all.

I want two separate cases rather than more steps in the present ones. The existing filter case already chains one filter after another, and a further step there would make a failure harder to place. The export case depends on a sorted, fully populated list, so the emptied list deserves its own setup. Both new cases use the filter text "xyz", which appears in none of Porto, "Rada; est" or Molo, and cannot appear in a formatted depth either.

For the list itself, "xyz" must give an empty result from Rows while Objects still counts 3, so that hiding rows is told apart from losing models. After the filter is removed I compare the instances Porto, Rada, Molo in that order. The present check after removal is only a count of 3, so a list that came back as Molo, Rada, Porto would satisfy it; the new comparison would reject that. I leave the count where it is, since it still holds for the replaced filter.

For the export, the expected content is exactly one line, "Nome;Profondità". If the exporter walked the models instead of the shown rows, the file would hold four lines and the comparison would fail. If it returned early because there is nothing to show, the file made by GetTempFileName would stay empty, ReadAllLines would give zero lines, and that would fail too. A header with no data is the sensible result, because whoever opens the file still sees which columns were exported.

No depth is written in this case, but I still run the export under it-IT: the exporter may take its separator from the current culture, and the expected header contains a semicolon. The culture is restored in a finally block, and the temporary file is deleted there as well, so a failed comparison leaves neither behind. I expect the list and the exporter to behave this way already, probably without any change to them, but that has to be confirmed by running the cases; if one fails, the fault lies in the control or the exporter and the expectation should stand.

@@ -66,6 +66,19 @@
         }
 
         [Fact]
+        public void TextFilterWithoutMatchHidesEveryRow()
+        {
+            ThmDataListView list = MakeList();
+            // "xyz" occurs in no name and no depth; the models are hidden, not dropped
+            list.AddModelFilter(new TextMatchFilter(list, "xyz"), true);
+            Assert.Empty(Rows(list));
+            Assert.Equal(3, ((System.Collections.IList)list.Objects).Count);
+
+            list.RemoveModelFilter(typeof(TextMatchFilter));
+            Assert.Equal(new object[] { Porto, Rada, Molo }, Rows(list));
+        }
+
+        [Fact]
         public void ExportCsvWritesTheShownRowsInOrder()
         {
             ThmDataListView list = MakeList();
@@ -89,5 +102,26 @@
             Assert.Equal(new[] { "Nome;Profondità", "\"Rada; est\";12,0", "Porto;3,3", "Molo;1,5" }, File.ReadAllLines(file));
             File.Delete(file);
         }
+
+        [Fact]
+        public void ExportCsvWithoutShownRowsWritesOnlyTheHeader()
+        {
+            ThmDataListView list = MakeList();
+            // No model matches "xyz", so none of them may reach the file.
+            list.AddModelFilter(new TextMatchFilter(list, "xyz"), true);
+            string file = Path.GetTempFileName();
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
+            try
+            {
+                ListViewExport.ExportGridCSV(list, file);
+                Assert.Equal(new[] { "Nome;Profondità" }, File.ReadAllLines(file));
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+                File.Delete(file);
+            }
+        }
     }
 }
